MinionTypes and UnitTypes describe the same troops with different numbers, so casting a minion kind to a unit kind silently gives the wrong troop. Game code needs a dependable way to get the unit type that matches a given minion type, with both enums' existing values unchanged.

MinionTypes counts Cavalry, Archer, Infantry, SiegeWeapon from zero, while UnitTypes starts with Unsetted, then Infantry and Archer, and has Cavalry at 3. The comment on MinionTypes already warns that a numeric cast does not keep the names, but it offers nothing to use instead. Anyone holding a minion kind and needing a unit kind has to write their own mapping or fall into the cast, which compiles cleanly and gives a valid-looking answer.

The cast goes wrong for every member. Today (UnitTypes)MinionTypes.Archer takes the number 1 and yields UnitTypes.Infantry, and (UnitTypes)MinionTypes.Cavalry takes 0 and yields UnitTypes.Unsetted. With a conversion by name, MinionTypes.Archer.ToUnitType() gives UnitTypes.Archer and MinionTypes.Cavalry.ToUnitType() gives UnitTypes.Cavalry. Renumbering one enum to match the other would make the cast work, but those numbers are implicit and may well be held in serialized scenes or sent over the network, so I leave both enums exactly as they are. Parsing the member name at run time would also work, but an explicit switch is cheaper and lets the compiler catch a renamed member.

I put the conversion right beside MinionTypes as an extension method, so it sits next to the warning it answers, and I point to it from both enum comments. Only the direction from minion to unit is covered: UnitTypes has at least Unsetted, which has no minion equivalent, so the reverse would need a decision about what to return there. A number outside the four MinionTypes members, such as (MinionTypes)7, maps to UnitTypes.Unsetted, which already stands for an unassigned unit type. A later minion kind without its own case would land there too, so the comment says so.

A test should pin all four pairs by name, and the Unsetted result for an undefined number. Looping over every MinionTypes member and checking that the names match would also catch a new member that nobody mapped. Existing casts elsewhere, if there are any, keep their present results; whether some of them should move to the new method still has to be checked. The new class and method names should also be checked against the rest of the project, since they are declared in the global namespace.

@@ -9,7 +9,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Unsetted is zero, so it is the value of any UnitTypes field left unassigned.
+/// Unsetted is zero, so it is the value of any UnitTypes field left unassigned. To get the member
+/// that matches a MinionTypes value, use MinionTypesExtensions.ToUnitType.
 /// </summary>
 public enum UnitTypes {
     Unsetted,
@@ -185,9 +186,24 @@
 }
 /// <summary>
 /// Numbering here differs from UnitTypes. Cavalry is 0 here but 3 in UnitTypes, so a numeric cast
-/// between the two enums does not keep the names.
+/// between the two enums does not keep the names. Use ToUnitType below instead of a cast.
 /// </summary>
 public enum MinionTypes { Cavalry, Archer, Infantry, SiegeWeapon}
+public static class MinionTypesExtensions {
+    /// <summary>
+    /// Returns the UnitTypes member with the same name. A value without a case here gives Unsetted,
+    /// so a new MinionTypes member needs its own case.
+    /// </summary>
+    public static UnitTypes ToUnitType(this MinionTypes minionType) {
+        switch (minionType) {
+            case MinionTypes.Cavalry: return UnitTypes.Cavalry;
+            case MinionTypes.Archer: return UnitTypes.Archer;
+            case MinionTypes.Infantry: return UnitTypes.Infantry;
+            case MinionTypes.SiegeWeapon: return UnitTypes.SiegeWeapon;
+            default: return UnitTypes.Unsetted;
+        }
+    }
+}
 public enum ActiveObjectTypes {
      None, CastleObject, Minion, Wall, Player, PickUp
 }
